The single part of this level keeps its board size in three unrelated places: the brick grid, the Width and Height numbers, and a second hand-typed candy grid in which every one of the 81 cells is Def. Changing the board's shape means keeping all three in step by hand, and nothing complains if one is forgotten. Make the brick layout the only place where the board's size is stated, and remove the repetition in the candy grid and the three near-identical spawner lines. The level must play exactly as it does now.

The part is described three times over. The brick grid is a literal of nine rows of nine, Width and Height are typed as 9 and 9 just above it, and the candy grid is another nine by nine literal below. The only information in that last one is its size, because every cell is Def. The comment above the part already says that the brick grid is matching Width and Height, which is an agreement that a reader has to check by counting, not one the code enforces.

The cause is that these are independent literals inside one object initializer, where one member cannot read what another has just been given. C# does check that the rows of a single rectangular literal have equal length, so a short row inside one grid fails to compile. It does not compare one grid with another, or either of them with the two numbers. That leaves exactly the mistake a level editor is most likely to make, resizing one grid and not the rest, with no check at compile time.

The brick grid is the right source of truth because it is the only one of the three that carries real design: the rows mix Reg, Fro, Fro2, Bhb and the honey-frozen values, and somebody has to read and tune them as a picture. So I lift it out of the initializer into a local array and leave its rows exactly as they are. Their present indentation already suits a local declaration, so the picture of the board does not move. The height is then the length of the first dimension and the width the length of the second, which is how a nested C# initializer lays out its rows and columns.

I considered constants for the width and height instead. They would tidy the two numbers, but the brick literal would still have to agree with them by hand, so the same mistake would survive in a smaller form. A shared helper for uniform candy grids is also tempting, but only this constructor is in question here, and a short nested loop next to the grid it follows is easier to read than a new method with one call.

The candy loop assigns Def afresh for every cell and does not read it once into a local. The literal also evaluates Def once per cell, and if Def is a property that hands out a new object each time, which I have not confirmed, sharing one instance across the board would be a real change in behaviour. The one difference left is that the cells are now evaluated before the LevelPart is constructed and not during its initialization. Def is probably independent of the part, so that should not matter.

The three spawner lines differ only in x, which runs through 3, 4 and 5 while y stays at 6. A loop over that range says so directly and still creates a separate Spawner for each position, added in the same order with the same remaining arguments. I keep those bounds as plain numbers, since they are a placement decision about this board and do not follow from its size.

With the board as it stands, the present code gives Width 9, Height 9 and a nine by nine candy grid of Def. The new code reads 9 from both dimensions and fills the same 81 cells, so the part is equivalent. Suppose instead that a tenth row of nine bricks is added and nothing else is touched. Today that compiles into a brick grid of ten rows beside a Height of 9 and nine rows of candies. Afterwards Height becomes 10 and the candy grid becomes ten by nine without further work. The spawners stay at y 6 in both cases, so a designer still has to decide whether they belong there.

Two assumptions need the compiler to confirm them. Width and Height are probably int properties, since plain literals are assigned to them today, and the GamePosition arguments are probably int as well, because the loop now passes a variable where a literal stood. The header comment also has to change, as it should now say that the sizes come from the brick grid.

A test should build the level and check that its part has Width 9 and Height 9, that both matrices have those same dimensions, and that every candy cell equals Def. It should also pin three spawners at x 3, 4 and 5 on y 6, in that order, and that the part's PartVCondition is still the level's own VictoryCondition.

@@ -1,9 +1,10 @@
 /*
  * Sets up a find-bears level with one 9-by-9 part. A list of five frozen bears, each a position
  * and a HiddenObjectSize, is built first because FindBearsCondition takes it, and the part then
- * shares that condition as its PartVCondition. The candy grid is Def in every cell, and three
- * spawners are added before the part goes into LevelParts. The using directive covers the List of
- * FrozenBear.
+ * shares that condition as its PartVCondition. The brick grid is the only layout written out: the
+ * part's Width and Height and the size of its candy grid, Def in every cell, are read from it.
+ * Three spawners are added before the part goes into LevelParts. The using directive covers the
+ * List of FrozenBear.
  */
 using System.Collections.Generic;
 
@@ -31,12 +32,9 @@
     DefineStarsScore(1000, 5000, 6000);  // 1st star, 2nd star, 3rd star
 
 
-    // The brick grid is nine rows of nine, matching Width and Height. Most of its cells are Fro,
-    // Fro2 or honey-frozen combinations.
-    LevelPart part = new LevelPart
-    {
-      Width = 9, Height = 9, InitialPos = UP.Zero,
-      BrickMatrix = new BT [,] {
+    // The brick grid is nine rows of nine, and the part's Width, Height and candy grid all take
+    // their size from it. Most of its cells are Fro, Fro2 or honey-frozen combinations.
+    BT [,] bricks = new BT [,] {
       {BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg},
 
       {BT.Fro, BT.Fro, BT.Fro, BT.Fro, BT.Fro, BT.Fro, BT.Fro, BT.Fro, BT.Fro},
@@ -48,28 +46,30 @@
       {BT.Fro, BT.Ho3Fr2, BT.Fro2, BT.Fro2, BT.Ho3Fr2, BT.Fro2, BT.Fro2, BT.Ho3Fr2, BT.Fro},
       {BT.Fro, BT.Ho3Fr2, BT.Fro2, BT.Bhb, BT.Bhb, BT.Bhb, BT.Fro2, BT.Ho3Fr2, BT.Fro},
       {BT.Reg, BT.Fro2, BT.Fro2, BT.Bhb, BT.Bhb, BT.Bhb, BT.Fro2, BT.Fro2, BT.Reg},
-      },
+    };
+    int height = bricks.GetLength(0);
+    int width = bricks.GetLength(1);
+
+    // Candies: Def in every cell
+    CandyInfo [,] candies = new CandyInfo [height, width];
+    for (int row = 0; row < height; row++) {
+      for (int col = 0; col < width; col++) {
+        candies[row, col] = Def;
+      }
+    }
+
+    LevelPart part = new LevelPart
+    {
+      Width = width, Height = height, InitialPos = UP.Zero,
+      BrickMatrix = bricks,
       PartVCondition = VictoryCondition,
-      // Candies
-      CandyMatrix = new CandyInfo [,] {
-      {Def, Def, Def, Def, Def, Def, Def, Def, Def},
-
-      {Def, Def, Def, Def, Def, Def, Def, Def, Def},
-      {Def, Def, Def, Def, Def, Def, Def, Def, Def},
-      {Def, Def, Def, Def, Def, Def, Def, Def, Def},
-      {Def, Def, Def, Def, Def, Def, Def, Def, Def},
-      {Def, Def, Def, Def, Def, Def, Def, Def, Def},
-
-      {Def, Def, Def, Def, Def, Def, Def, Def, Def},
-      {Def, Def, Def, Def, Def, Def, Def, Def, Def},
-      {Def, Def, Def, Def, Def, Def, Def, Def, Def},
-      },
+      CandyMatrix = candies,
     };
 
     // The three spawners sit side by side at x 3, 4 and 5 on y 6 and differ in nothing else.
-    part.Spawners.Add(new Spawner(new GamePosition(3, 6), SpawnSet, SpawnerType.None, Dir.None, 1, -1, null));
-    part.Spawners.Add(new Spawner(new GamePosition(4, 6), SpawnSet, SpawnerType.None, Dir.None, 1, -1, null));
-    part.Spawners.Add(new Spawner(new GamePosition(5, 6), SpawnSet, SpawnerType.None, Dir.None, 1, -1, null));
+    for (int x = 3; x <= 5; x++) {
+      part.Spawners.Add(new Spawner(new GamePosition(x, 6), SpawnSet, SpawnerType.None, Dir.None, 1, -1, null));
+    }
     LevelParts.Add(part);
     
   }
